IsInSector takes an inner radius: a negative value cuts a hole out of the middle of the sector, and a positive value counts a whole disc around the caster as inside. DrawSector cannot show either case. It always draws a plain wedge from the caster, so the debug outline of a ring-shaped or disc-backed skill area does not match the area that is actually tested.

DrawSector should accept an optional inner radius with IsInSector's meaning and outline the matching shape. Existing calls without it must still produce exactly the points they produce today.

DrawSector starts its point list at `start`. It then samples the outer arc every 10 degrees from `AngleL` while the angle is at most `AngleR`, and ends with `start` again. The closed outline is always a wedge. IsInSector has two shapes the wedge cannot express. With `rIn < 0`, the check `rIn < 0 && sqrDist < rIn2` rejects every point nearer than `-rIn`, which leaves a ring segment. With `rIn >= 0`, any point within `rIn` returns true before the angle is checked, so the area is the sector joined to a full disc. The drawing and the hit test therefore disagree whenever a skill uses an inner radius.

I want DrawSector to take a trailing optional `rIn` defaulting to 0, with the same sign convention as IsInSector. Because it is optional, the existing call shapes still compile. With 0 the code keeps the current path: `start`, the sampled arc, then `start`. A 45-degree sector facing +z therefore still yields 7 points: the two `start` entries plus samples at -112.5, -102.5, -92.5, -82.5 and -72.5 degrees.

I could instead add separate methods for each shape. The point of the change, though, is that one set of arguments describes one area in both the drawer and the tester. Taking the same `rIn` value keeps them paired. Two extra methods would invite callers to pick the wrong one.

The arc sampling moves into a small private helper that builds the point for a given angle and distance. It still sets `eulerAngles` on a `Quaternion` and rotates `(radius, 0, 0)` as the loop does now. The inner edge needs that same computation at a second radius, and repeating the rotation three times would be clumsy. The local `rotation` in DrawSector goes away, because nothing else there uses it. While sampling the outer arc I also record each angle in a list, so the inner edge can follow the same angles.

For a negative `rIn`, the outline leaves out `start`. It walks the outer arc from left to right and then comes back over the recorded angles in reverse at distance `-rIn`. DrawPoints closes the last inner point to the first outer point, which draws the left radial edge, and the step from the last outer point to the first inner point draws the right edge. For a 90-degree sector facing +z with radius 5 and `rIn` of -2, `dirAngle` is -90, so the angles run from -135 to -45 in ten steps. That gives 10 outer points and 10 inner points, 20 in all, instead of the 12 a plain wedge gives.

For a positive `rIn`, the outer arc is drawn as before. The outline then drops to distance `rIn` at the last sampled angle and continues round the outside of the sector, every 10 degrees while below `AngleL + 360`. It finishes with an explicit point at exactly `AngleL + 360`, so the closing segment back to the first outer point is a true radial line even when the remaining span is not a multiple of 10. In the same 90-degree example with `rIn` of 1, the inner walk covers -45 up to 215 in 27 steps and then adds 225. That gives 28 inner points on top of the 10 outer ones.

Several edge cases need handling. If the hole is at least as large as the outer radius, IsInSector accepts nothing beyond the exact boundary, so the cleared list is returned empty and DrawPoints simply draws nothing. If a positive `rIn` is at least `radius`, the area is the disc alone. Here I return DrawCircle with 36 segments at that radius. DrawCircle clears and fills the same shared list and places its points at `start.y`, which matches the helper, because the rotated offset has no y part.

A negative `angle` makes `AngleL` greater than `AngleR`, so the outer loop adds nothing. Today that yields just `start` twice. For `rIn` of 0 that stays the same. For a positive `rIn` I fall back to `AngleL` as the last angle, which avoids indexing an empty list. For a negative `rIn` the result is an empty list.

For a full 360-degree sector with a positive `rIn`, the last outer sample already sits at `AngleL + 360`. The inner loop then does not run, and a single inner point is added, which leaves only a short radial seam. The angles are accumulated in float steps of 10 starting from `AngleL`, which comes from `Vector3.Angle` on an arbitrary `dir` and need not be a whole or half degree, so they are not guaranteed to stay exact.

The file header says the Draw builders cover rectangle, circle and sector, so it should now mention the optional inner radius. The loop comment about the right edge falling 5 degrees short stays true, because the outer sampling is unchanged. Tests should confirm that the 45-degree default call still returns 7 points. They should check that a negative `rIn` yields twice the outer sample count, with the inner points at distance `-rIn` from `start` in reverse angle order. A positive `rIn` should end exactly on the left edge angle at distance `rIn`. The two oversized-radius cases should return an empty list and a 37-point circle respectively.

@@ -1,6 +1,7 @@
 /*
- * Builds outline point lists for skill areas on the ground (rectangle, circle and sector), draws
- * them as red debug lines, and tests whether a point lies inside a rectangle or a sector,
+ * Builds outline point lists for skill areas on the ground (rectangle, circle and sector, the
+ * sector optionally with the same inner radius IsInSector takes), draws them as red debug
+ * lines, and tests whether a point lies inside a rectangle or a sector,
  * measuring on the XZ plane. Every Draw builder clears and refills the same static list and
  * returns it. Each call therefore overwrites the list returned by the previous call, so a caller
  * must copy the points to keep them.
@@ -35,6 +36,16 @@
         return scale - 1;
     }
 
+    // Point at the given distance from start, with the angle measured as DrawSector measures it:
+    // a y rotation of the +x axis.
+    private static Vector3 SectorPoint(Vector3 start, float angle, float radius)
+    {
+        Quaternion rotation = new Quaternion();
+        rotation.eulerAngles = new Vector3(0, angle, 0);
+        Vector3 newDir = rotation * (new Vector3(radius, 0, 0));  //以X轴
+        return newDir + start;
+    }
+
 
     /// <summary>
     /// 画矩形
@@ -89,15 +100,24 @@
         return _posList;
     }
 
-    public static List<Vector3> DrawSector(Vector3 start, Vector3 dir, float angle, float radius)
+    /// <summary>
+    /// Outlines a sector. rIn follows IsInSector: 0 draws the plain sector from start, a negative
+    /// value cuts out a hole of radius -rIn so a ring segment is drawn, and a positive value adds
+    /// the whole disc of radius rIn around start.
+    /// </summary>
+    public static List<Vector3> DrawSector(Vector3 start, Vector3 dir, float angle, float radius, float rIn = 0)
     {
         if (angle > 360) angle = 360;
 
         _posList.Clear();
 
-        _posList.Add(start);
-
-        Quaternion rotation = new Quaternion();
+        // A hole as large as the outer radius leaves nothing, and a disc at least as large covers
+        // the whole sector.
+        if (rIn < 0 && -rIn >= radius) return _posList;
+        if (rIn > 0 && rIn >= radius) return DrawCircle(start, 36, rIn);
+
+        if (rIn == 0) _posList.Add(start);
+
         // Vector3.Angle is unsigned, so the sign comes from cross.y. For dir +z the cross y is -1,
         // giving -90, and the y rotation below maps -90 back onto +z.
         float dirAngle = Vector3.Angle(Vector3.right, dir);
@@ -110,14 +130,37 @@
 
         // The arc is sampled every 10 degrees from the left edge. The right edge is reached only
         // when the angle is a multiple of 10, so a 45-degree sector ends 5 degrees short.
+        List<float> arcAngles = new List<float>();
         for (float i = AngleL; i <= AngleR; i += 10)   //每10°划分一次
         {
-            rotation.eulerAngles = new Vector3(0, i, 0);
-            Vector3 newDir = rotation * (new Vector3(radius, 0, 0));  //以X轴
-            _posList.Add(newDir + start);
-        }
-
-        _posList.Add(start);
+            arcAngles.Add(i);
+            _posList.Add(SectorPoint(start, i, radius));
+        }
+
+        if (rIn < 0)
+        {
+            // Back along the same angles on the hole's edge, so the outline closes into a ring
+            // segment.
+            for (int k = arcAngles.Count - 1; k >= 0; k--)
+            {
+                _posList.Add(SectorPoint(start, arcAngles[k], -rIn));
+            }
+        }
+        else if (rIn > 0)
+        {
+            // On round the disc outside the sector, from the last sampled angle to the left edge
+            // one full turn later.
+            float last = arcAngles.Count > 0 ? arcAngles[arcAngles.Count - 1] : AngleL;
+            for (float i = last; i < AngleL + 360; i += 10)
+            {
+                _posList.Add(SectorPoint(start, i, rIn));
+            }
+            _posList.Add(SectorPoint(start, AngleL + 360, rIn));
+        }
+        else
+        {
+            _posList.Add(start);
+        }
         return _posList;
 
     }
